Choosing a screenshot by typing its name goes wrong when the text matches no image in the repository entry. The unknown name is accepted silently, and the property then goes back to the previously selected screenshot. Clearing the text has the same effect.

An unknown name should be refused with a clear message that leaves the selection untouched, and blank text should mean no screenshot. Surrounding blanks and unambiguous differences in letter case should be tolerated. Code that assigns an unknown name should no longer read the previous screenshot back. Saved recordings must load as before, and unbound owners must still accept any name.

The screenshot selection is stored as two values, screenshotName and screenshotGuid, and the guid is the stronger one. When a guid is present, the ScreenshotName getter walks hRepo.Images, and as soon as an image has that guid it overwrites screenshotName with the image's key and returns it. This is useful because a renamed image is still found. It also means that a guid which no longer belongs to the stored name silently wins over that name.

The setter allows exactly that state. It stores the new value in screenshotName and then restores the guid only if the screenshot is available, as its own comment says. When the new name matches no image, nothing touches the guid, so the guid of the previous screenshot stays next to a name it has nothing to do with. The next read of the property finds the old image and puts the old name back.

ConvertFrom is the way such names get in. It turns the NONE text into null and passes every other string on unchecked. For an ImageSearchProperties instance it returns the string, and for an ElementRecordItem it assigns the string to imgProp.ScreenshotName directly. There is no comparison with the images of the bound repository entry, although GetStandardValues, in the same converter, already knows how to reach that entry.

Take an entry with the images Login (guid g1) and Logout (guid g2), where Login is selected and the user types Logot. Today screenshotName becomes Logot while screenshotGuid stays g1. The getter then matches g1, writes Login back and returns it. The user sees the old value again and gets no hint that the input was wrong. With the new lines ConvertFrom throws an ArgumentException that names Logot, and both fields keep their values because the check runs before the assignment.

Now take the same selection and let the user clear the text. The empty string is not equal to NONE, so today it is stored as a name, g1 survives, and Login comes back once more. With the new lines the empty string is resolved to null. Assigning null over Login resets the guid, so the selection is really gone, which is what an emptied field should mean.

I want to fix both the setter and the converter, because each covers a case that the other cannot. Checking only in the converter leaves code that assigns ScreenshotName directly with the stale guid. Fixing only the setter makes a typing mistake read as no screenshot, which loses the user's selection without an explanation. The setter has to keep the two fields consistent, and the converter is the right place to talk to a person.

The setter should not throw, however. Code may assign a name before the image exists or before the owner is bound, and today that is accepted. So the setter only drops the guid when an earlier name exists and differs from the new one. If the new name is available, the existing lines below restore the matching guid. If it is not, the name stays stored without a guid, and the old image can no longer answer for it.

The condition that an earlier name exists matters for deserialization. FromParentNode assigns screenshotGuid first and ScreenshotName second, on a fresh instance whose name is still null. If the setter cleared the guid on every unknown name, a recording whose image has been renamed since it was saved would lose the one value that still identifies the image. With the condition, the loaded guid survives. The order of the two initializers now carries meaning, so it deserves a comment there.

Assigning the same name again should also leave the guid alone. If an image was renamed from Login to Start and some code assigns Login once more before the getter has refreshed the field, the stored name equals the new one and g1 is kept. The getter then still finds Start through the guid, exactly as it does today. A comment at the guid search explains why the guid takes precedence, since the setter now depends on that rule.

For typed text I look for the name as entered first, then for the trimmed text. Trying the untrimmed text first keeps images selectable whose names really start or end with a blank. Within each search an exact match wins immediately, and otherwise a match that ignores case counts only if it is the only one. So " login " resolves to Login, while LOGIN is refused if both Login and login exist, because guessing between two images would be worse than asking again.

If the owner is not bound, or no owner can be derived from the context, there is no list to compare with. In that case the converter keeps returning the text as it was entered, so that nothing which works today without a repository entry starts to fail. Blank text still becomes null there, and so does the NONE text with blanks around it, because neither is a sensible image name and neither needs the repository to be understood.

Both ConvertFrom and GetStandardValues now need the owner behind the context. GetStandardValues contains that derivation inline: the instance itself if it implements IBindToRepository, otherwise the Owner of an ImageSearchProperties. I move it unchanged into a small private method and use it from both. That way the offered list and the check look at the same images. The resolution itself is called only inside the two branches that handle a known instance type, so any other instance still ends in base.ConvertFrom with the original value.

On the callers' side, ElementRecordItem resets the selection by assigning null to ScreenshotName, and this keeps working. RepositoryCleaner reads ScreenshotGuid. After an unknown name has been assigned it now gets null instead of the guid of an unrelated image, which is probably better for deciding what is in use, though its handling of null should be checked. ArgumentException should suit the property grid, which normally shows a conversion error to the user and keeps the old value.

Tests should pin down the setter and the converter separately. For the setter: Login followed by an unknown name leaves ScreenshotGuid null, Login followed by Logout gives g2, and a node with g1 and an outdated name still loads as the renamed image. For the converter: an unknown name throws and leaves Login selected, empty text and NONE both give null, " login " gives Login, an ambiguous case variant throws, and an unbound owner accepts any name that is not blank.

@@ -72,6 +72,10 @@
 		/// Gets or sets the screenshot name.
 		/// </summary>
 		/// <value>The screenshot  name.</value>
+		/// <remarks>
+		/// Assigning a different name also gives up the link to the previously selected screenshot,
+		/// even if the new name is not (yet) available in the repository.
+		/// </remarks>
 		[TypeConverter( typeof( ImageSearchPropertiesConverter ) )]
 		[DisplayName( "Screenshot name" )]
 		public string ScreenshotName {
@@ -80,6 +84,7 @@
 					var hRepo = RepositoryEntry;
 					if( hRepo != null ) {
 						if( screenshotGuid != null ) {
+							// the guid takes precedence over the name, so that renamed screenshots are still found
 							foreach( var it in hRepo.Images ) {
 								if( it.Value.Guid == screenshotGuid ) {
 									screenshotName = it.Key;
@@ -98,6 +103,11 @@
 				return null;
 			}
 			set {
+				// The guid belongs to the previous name and must not outlive it. Without a previous
+				// name the guid was assigned up front (see FromParentNode) and has to be kept.
+				if( screenshotName != null && screenshotName != value ) {
+					screenshotGuid = null;
+				}
 				screenshotName = value;
 				if( screenshotName != null ) {
 					var hRepo = RepositoryEntry;
@@ -207,6 +217,8 @@
 		{
 			ImageSearchProperties result = new ImageSearchProperties(owner)
 			{
+				// the guid has to be assigned before the name, it identifies screenshots
+				// which have been renamed since the node was written
 				screenshotGuid = node.Get<string>( "screenshotguid", null ),
 				ScreenshotName = node.Get<string>( "screenshotname", null ),
 				Id = node.Get<string>( "searchpropertyid", null )
@@ -296,18 +308,20 @@
 			/// <param name="culture">Culture</param>
 			/// <param name="value">Value to convert</param>
 			/// <returns>The conversion result.</returns>
+			/// <exception cref="ArgumentException">The bound repository entry has no screenshot with the given name.</exception>
 			public override object ConvertFrom( ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value )
 			{
 				var str = value as string;
 				if( str != null ) {
-					if( str == NONE ) str = null;
 					if( context.Instance is ImageSearchProperties ) {
-						return str;
+						return ResolveScreenshotName( context, str );
 					}
 					var eprovider = context.Instance as ElementRecordItem;
 					if( eprovider != null ) {
+						// resolve first, an invalid name must not modify the current selection
+						string name = ResolveScreenshotName( context, str );
 						var imgProp = eprovider.ImageBasedLocation;
-						imgProp.ScreenshotName = str;
+						imgProp.ScreenshotName = name;
 						return imgProp;
 					}
 				}
@@ -319,11 +333,7 @@
 			/// <returns>Array with all available elements.</returns>
 			public override StandardValuesCollection GetStandardValues( ITypeDescriptorContext context )
 			{
-				IBindToRepository owner = context.Instance as IBindToRepository;
-				ImageSearchProperties prop;
-				if( owner == null && (prop = context.Instance as ImageSearchProperties) != null) {
-					owner = prop.Owner;
-				}
+				IBindToRepository owner = GetOwner( context );
 				var list = new List<object>();
 				if( owner != null ) {
 					var entry = owner.BindToRepository();
@@ -348,6 +358,58 @@
 			{
 				return true;
 			}
+
+			/// <summary>Gets the owner whose repository entry provides the available screenshots.</summary>
+			private static IBindToRepository GetOwner( ITypeDescriptorContext context )
+			{
+				var owner = context.Instance as IBindToRepository;
+				if( owner != null ) return owner;
+				var prop = context.Instance as ImageSearchProperties;
+				return prop != null ? prop.Owner : null;
+			}
+
+			/// <summary>Translates entered text to the name of an available screenshot.</summary>
+			/// <param name="context">Descriptor</param>
+			/// <param name="text">Text to translate</param>
+			/// <returns>The screenshot name, or null if the text stands for no screenshot.</returns>
+			private static string ResolveScreenshotName( ITypeDescriptorContext context, string text )
+			{
+				if( text == NONE ) return null;
+
+				var owner = GetOwner( context );
+				var entry = owner != null ? owner.BindToRepository() : null;
+				if( entry != null ) {
+					string name = FindScreenshotName( entry.Images.Keys, text );
+					if( name != null ) return name;
+				}
+
+				string trimmed = text.Trim();
+				if( trimmed.Length == 0 || trimmed == NONE ) return null;
+				// without a repository entry there is nothing to check the name against
+				if( entry == null ) return text;
+
+				string trimmedName = FindScreenshotName( entry.Images.Keys, trimmed );
+				if( trimmedName == null ) {
+					throw new ArgumentException( String.Format( "The repository item has no screenshot named '{0}'.", trimmed ) );
+				}
+				return trimmedName;
+			}
+
+			/// <summary>Searches for a name, ignoring the case only if this leads to a single match.</summary>
+			/// <returns>The name as it is available, or null if there is no unambiguous match.</returns>
+			private static string FindScreenshotName( IEnumerable<string> names, string text )
+			{
+				string match = null;
+				bool ambiguous = false;
+				foreach( string name in names ) {
+					if( name == text ) return name;
+					if( String.Equals( name, text, StringComparison.OrdinalIgnoreCase ) ) {
+						if( match != null ) ambiguous = true;
+						match = name;
+					}
+				}
+				return ambiguous ? null : match;
+			}
 		}
 		#endregion
 
